The food item cell template spells out the same small patterns again and again. The two secondary text lines, the alarm-clock and cutlery date entries, and the eye icon each repeat the same construction code. Each copy sets its own font size, binding, black text colour and, for icons, the ListIcon style. This makes the method long and hard to scan. Adding another dated line or icon means copying a dozen lines and risking a missed style or colour. Please restructure the template so each repeated pattern is written once. Every cell must look and bind exactly as it does today.

LoadDataTemplate builds each cell as one long method. Most of its length is the same few idioms repeated. The fridge-and-tray line and the amount line both create a Label with FontSize set to smallFontSize, bind its TextProperty to a path, and give TextColorProperty the "BlackColor" dynamic resource. Apart from the binding path and the variable name, the two blocks are identical.

The dates row repeats the pattern at a larger scale. rememberLayout and eatingLayout are each a horizontal StackLayout given a grid column. Each holds an Image with the "ListIcon" style and an icon source from a resource key. Next to it sits a Label centred vertically, using smallFontSize, bound to a date path and coloured "BlackColor". The only differences are the column (0 or 1), the icon key ("alarm_clock_icon" or "cutlery_icon") and the binding path ("FormattedRememberDate" or "FormattedEatingDate"). sharedIcon also starts from the same icon idiom: the "ListIcon" style followed by a source key, here "eye_icon".

This matters because each copy has to get every detail right. Someone adding a third dated entry, say for purchase date, would copy about eighteen lines and edit three values inside them. If they forget the style key, or the "BlackColor" resource on the label, nothing fails at compile time. The cell simply looks wrong on some themes. Having the shape of a dated entry in one place also makes it easier to check that the remember and eating entries really match.

My plan is to add three small static helpers to FoodItemCellTemplate. CreateSmallLabel takes a binding path and a font size and returns the black, bound secondary label. CreateListIcon takes a source key and returns an Image with the "ListIcon" style and that source, set in that order. CreateDatedEntry takes an icon key, a date binding path, a column and a font size. It builds the horizontal StackLayout, sets its column, adds the list icon and adds a small label with VerticalOptions set to Center. LoadDataTemplate then calls these helpers in place of the inline blocks.

The font size stays a parameter and is not computed inside the helpers. The existing comment says smallFontSize is computed once per call and shared by the four secondary labels, and I want to keep that. Calling Device.GetNamedSize in each helper would work, but it would run the lookup four times per cell for no gain. The comment would also become false.

The helpers are static and the class keeps no fields. The class summary rests on that: repeated LoadDataTemplate calls cannot affect one another. Every helper call creates new controls, so cells still share no controls, only the resources looked up through SetDynamicResource. I am extending that summary, and the summary on LoadDataTemplate, to mention the helpers so both comments stay accurate.

I considered a more general builder that takes a configuration object or a list of entries for the whole dates row. That would be overbuilt for two entries and one trailing icon. It would also hide the grid columns, which a reader needs to see to follow the layout. Keeping the column as an explicit argument leaves the layout readable at the call site: column 0 for the remember date, column 1 for the eating date, column 2 for the eye icon.

The eye icon does not fit the dated-entry shape. It has no label, it aligns to End, it sits directly in column 2, and its visibility is bound to "IsShared". So it reuses only CreateListIcon. The caller then sets HorizontalOptions to End and the column, and keeps the IsVisible binding and its comment as they are.

One ordering detail matters. Today sharedIcon gets HorizontalOptions in its object initializer, before the "ListIcon" style is applied. With the helper, the style is applied first and HorizontalOptions is set afterwards. In Xamarin.Forms a locally set value takes precedence over a style setter whatever the order, so End still wins if "ListIcon" happens to set HorizontalOptions. The same holds for the date labels. VerticalOptions is now set after the binding and the colour resource instead of in the initializer. Those are separate bindable properties, so the order does not matter. The icon itself still gets its Style before its Source, exactly as the inline code does now.

To illustrate with the remember entry: today the dates grid receives a horizontal StackLayout in column 0. It contains an Image styled by "ListIcon" with the "alarm_clock_icon" source, and a Label centred vertically with FontSize equal to smallFontSize, text bound to "FormattedRememberDate" and text colour from "BlackColor". After the change, CreateDatedEntry("alarm_clock_icon", "FormattedRememberDate", 0, smallFontSize) returns a tree with the same types, the same column, the same resource keys, the same binding and the same font size. For the amount line, CreateSmallLabel("LabeledAmount", smallFontSize) returns a Label with FontSize smallFontSize, text bound to "LabeledAmount" and text colour from "BlackColor". That is the same as the amountLabel block it replaces, and it is added to detailsLayout at the same position, after the fridge-and-tray line.

Child order inside each container must not change, because StackLayout stacks in insertion order. detailsLayout still receives the bold details label, then the fridge-and-tray label, then the amount label, then the dates grid. datesGrid still receives the remember entry, the eating entry and then the eye icon. Grid places children by column, but keeping the insertion order the same also keeps any z-order identical.

The only outside use of this class is SearchPage, which passes new FoodItemCellTemplate().LoadDataTemplate to a DataTemplate. LoadDataTemplate keeps its name, its internal visibility and its object return type. It still returns a ContextActionViewCell whose View is cellLayout, so that call is unaffected. The helpers are private to the nested class and cannot collide with anything on the page.

A test should pin down that the produced tree is unchanged. It would call LoadDataTemplate and take the cell's View. It would then give the view a binding context object with FormattedRememberDate, FormattedEatingDate, LabeledFridgeAndTray, LabeledAmount and IsShared set. It would check that the labels in detailsLayout and in both dated entries show those strings in the right order, and that the dated entries sit in columns 0 and 1 with the eye icon in column 2. It should also check HorizontalOptions End on the eye icon, VerticalOptions Center on both date labels, and that toggling IsShared hides and shows the icon. Finally, it should call LoadDataTemplate twice and confirm that no control instance is shared between the two cells.

@@ -21,13 +21,16 @@
 	public partial class SearchPage : global::EvleRel.Controls.Pages.CustomContentPage
 	{
 		/// <summary>
-		/// Holds no fields, so repeated calls to LoadDataTemplate cannot affect one another.
+		/// Holds no fields, and its helpers are static and return fresh controls, so repeated
+		/// calls to LoadDataTemplate cannot affect one another.
 		/// </summary>
 		private sealed class FoodItemCellTemplate
 		{
 			/// <summary>
 			/// Creates each control and sets it up, then adds it to its parent from the inside out,
-			/// ending at cellLayout, which is returned inside the cell.
+			/// ending at cellLayout, which is returned inside the cell. The secondary text lines,
+			/// the list icons and the dated icon entries come from the helpers below, so each
+			/// repeated pattern is written once.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
@@ -153,21 +156,8 @@
 				// secondary labels below.
 				double smallFontSize = global::Xamarin.Forms.Device.GetNamedSize(global::Xamarin.Forms.NamedSize.Small, typeof(global::Xamarin.Forms.Label));
 
-				global::Xamarin.Forms.Label fridgeAndTrayLabel = new global::Xamarin.Forms.Label
-				{
-					FontSize = smallFontSize
-				};
-				fridgeAndTrayLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "LabeledFridgeAndTray");
-				fridgeAndTrayLabel.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, "BlackColor");
-				detailsLayout.Children.Add(fridgeAndTrayLabel);
-
-				global::Xamarin.Forms.Label amountLabel = new global::Xamarin.Forms.Label
-				{
-					FontSize = smallFontSize
-				};
-				amountLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "LabeledAmount");
-				amountLabel.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, "BlackColor");
-				detailsLayout.Children.Add(amountLabel);
+				detailsLayout.Children.Add(CreateSmallLabel("LabeledFridgeAndTray", smallFontSize));
+				detailsLayout.Children.Add(CreateSmallLabel("LabeledAmount", smallFontSize));
 
 				// The dates row has top and bottom padding of 5 to set it apart from the text
 				// lines above.
@@ -181,57 +171,14 @@
 				// shared icon, aligned to End, sits at the right edge.
 				datesGrid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Star });
 
-				global::Xamarin.Forms.StackLayout rememberLayout = new global::Xamarin.Forms.StackLayout
-				{
-					Orientation = global::Xamarin.Forms.StackOrientation.Horizontal
-				};
-				global::Xamarin.Forms.Grid.SetColumn(rememberLayout, 0);
-
-				global::Xamarin.Forms.Image rememberIcon = new global::Xamarin.Forms.Image();
-				rememberIcon.SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, "ListIcon");
-				// Each icon's source and style come from resource keys, so their images and sizing
-				// follow the active resources.
-				rememberIcon.SetDynamicResource(global::Xamarin.Forms.Image.SourceProperty, "alarm_clock_icon");
-				rememberLayout.Children.Add(rememberIcon);
-
-				global::Xamarin.Forms.Label rememberDateLabel = new global::Xamarin.Forms.Label
-				{
-					VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
-					FontSize = smallFontSize
-				};
-				rememberDateLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "FormattedRememberDate");
-				rememberDateLabel.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, "BlackColor");
-				rememberLayout.Children.Add(rememberDateLabel);
-				datesGrid.Children.Add(rememberLayout);
-
-				global::Xamarin.Forms.StackLayout eatingLayout = new global::Xamarin.Forms.StackLayout
-				{
-					Orientation = global::Xamarin.Forms.StackOrientation.Horizontal
-				};
-				global::Xamarin.Forms.Grid.SetColumn(eatingLayout, 1);
-
-				global::Xamarin.Forms.Image eatingIcon = new global::Xamarin.Forms.Image();
-				eatingIcon.SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, "ListIcon");
-				eatingIcon.SetDynamicResource(global::Xamarin.Forms.Image.SourceProperty, "cutlery_icon");
-				eatingLayout.Children.Add(eatingIcon);
-
-				global::Xamarin.Forms.Label eatingDateLabel = new global::Xamarin.Forms.Label
-				{
-					VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
-					FontSize = smallFontSize
-				};
-				eatingDateLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "FormattedEatingDate");
-				eatingDateLabel.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, "BlackColor");
-				eatingLayout.Children.Add(eatingDateLabel);
-				datesGrid.Children.Add(eatingLayout);
-
-				global::Xamarin.Forms.Image sharedIcon = new global::Xamarin.Forms.Image
-				{
-					HorizontalOptions = global::Xamarin.Forms.LayoutOptions.End
-				};
+				datesGrid.Children.Add(CreateDatedEntry("alarm_clock_icon", "FormattedRememberDate", 0, smallFontSize));
+				datesGrid.Children.Add(CreateDatedEntry("cutlery_icon", "FormattedEatingDate", 1, smallFontSize));
+
+				// A locally set HorizontalOptions takes precedence over the ListIcon style, so the
+				// icon stays at the right edge whatever the style sets.
+				global::Xamarin.Forms.Image sharedIcon = CreateListIcon("eye_icon");
+				sharedIcon.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.End;
 				global::Xamarin.Forms.Grid.SetColumn(sharedIcon, 2);
-				sharedIcon.SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, "ListIcon");
-				sharedIcon.SetDynamicResource(global::Xamarin.Forms.Image.SourceProperty, "eye_icon");
 				// The eye icon shows only when the item's IsShared is true, and its column keeps
 				// its place when the icon is hidden.
 				sharedIcon.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, "IsShared");
@@ -248,6 +195,54 @@
 					View = cellLayout
 				};
 			}
+
+			/// <summary>
+			/// Creates a secondary text line in the given small font size, with its text bound to
+			/// textPath and its color taken from the BlackColor resource.
+			/// </summary>
+			private static global::Xamarin.Forms.Label CreateSmallLabel(string textPath, double fontSize)
+			{
+				global::Xamarin.Forms.Label label = new global::Xamarin.Forms.Label
+				{
+					FontSize = fontSize
+				};
+				label.SetBinding(global::Xamarin.Forms.Label.TextProperty, textPath);
+				label.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, "BlackColor");
+				return label;
+			}
+
+			/// <summary>
+			/// Creates an icon with the ListIcon style and the image found under sourceKey.
+			/// </summary>
+			private static global::Xamarin.Forms.Image CreateListIcon(string sourceKey)
+			{
+				global::Xamarin.Forms.Image icon = new global::Xamarin.Forms.Image();
+				icon.SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, "ListIcon");
+				// Each icon's source and style come from resource keys, so their images and sizing
+				// follow the active resources.
+				icon.SetDynamicResource(global::Xamarin.Forms.Image.SourceProperty, sourceKey);
+				return icon;
+			}
+
+			/// <summary>
+			/// Creates a horizontal icon-and-date pair placed in the given column of the dates
+			/// row, with the date label centered vertically beside the icon.
+			/// </summary>
+			private static global::Xamarin.Forms.StackLayout CreateDatedEntry(string iconKey, string datePath, int column, double fontSize)
+			{
+				global::Xamarin.Forms.StackLayout entryLayout = new global::Xamarin.Forms.StackLayout
+				{
+					Orientation = global::Xamarin.Forms.StackOrientation.Horizontal
+				};
+				global::Xamarin.Forms.Grid.SetColumn(entryLayout, column);
+
+				entryLayout.Children.Add(CreateListIcon(iconKey));
+
+				global::Xamarin.Forms.Label dateLabel = CreateSmallLabel(datePath, fontSize);
+				dateLabel.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
+				entryLayout.Children.Add(dateLabel);
+				return entryLayout;
+			}
 		}
 	}
 }
